When loading bulk email records for the search index, a record whose processing throws is logged and dropped for the rest of that run, even if the cause was a brief fault that would have cleared moments later. The email then stays unsearchable or out of date until some later run picks it up. Let whoever sets up the service choose how many further chances a failed record gets within the same run. By default nothing should change. A failure caused by a name missing from the field table should not be tried again, since it cannot succeed.

The loop in LoadAll treats every exception the same way. The catch block writes "load bulk sent failed for index" at error level, Sleep runs, and the loop moves to the next record. The comment there states the consequence: a record that throws gets neither a document nor an UpdateIndexFields call in this run, unless that call itself was what threw.

That is right for a record that is really broken, and wrong for one that met a passing fault. Building a document probably involves at least one lookup per record, since the permission has to come from somewhere, and lookups can fail once and then work. Today a single such moment costs the record its place in the run. A later run may pick it up, but that depends on how records are selected, which I would still have to check.

So I want a bounded number of further attempts inside the same LoadAll call. The count belongs to whoever configures the service, because the right value depends on how long a run may take. Zero has to be the default, so an installation that sets nothing keeps its present list, order and log output.

I expose the count as a settable property, RecordRetryCount, and leave the constructor alone. The service is probably built by a container from its three injected interfaces, and a plain integer among them is something some containers resolve badly. A property also keeps every existing construction valid. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException and never quietly treats it as zero.

The next choice is when to retry. Trying again at once, inside the iteration for that record, is the obvious form, but it hits the same fault at its worst moment and holds up the healthy records behind it. Going through all records first and returning to the failures afterwards gives the cause time to clear. It also lets the code in the existing try block stay as it is, because only the sequence being looped over and the catch block change.

That sequence comes from a small private class, RecordRetries. Its Enumerate method yields the loaded records in their original order, and then, while any failures are waiting, takes the waiting list, starts a new empty one and yields those records again. TryAdd is the other half: the catch block offers a failed record, and it is accepted only if another pass is still allowed. Having TryAdd answer yes or no matters, because the catch block must know whether this failure is final.

The answer decides the log level. A failure that will be tried again is written as a warning with its own text, and one that is final keeps today's error and today's text. Anyone watching for the error therefore still sees exactly one per record that was truly given up, and with a count of zero every failure is final at once, so the output matches what is written now.

One failure is hopeless by nature. The comment above the first field says a name missing from the field table throws KeyNotFoundException. The table is fetched once, before the loop, so a second attempt in the same run would look up the same name in the same table and fail again. Worse, it would do so for every record that reaches that lookup, and every pass would pay for all of them, Sleep included. I exclude that exception type from retrying. If a lookup elsewhere in the try block threw the same type, it would be excluded too, which I accept because a missing key is rarely a passing condition.

Take records A, B and C, where B throws a timeout on its first attempt and would succeed on its second, and all three have a permission. Under the present lines the result holds A and C, with one error logged. With RecordRetryCount at 0 the new lines give the same. With it at 1, B is offered to TryAdd while the pass counter is 0, 0 is less than 1, so B is kept and a warning is written. After C, Enumerate yields B again and the result is A, C, B.

If B throws on the second attempt as well, the pass counter is already 1, TryAdd returns false, and the ordinary error is logged. The waiting list is then empty and the enumeration ends, so a run can never loop on a stubborn record. In the other example, the table lacks the name for Figures and the count is 3: each record with a permission throws KeyNotFoundException once, is logged as an error once, and is never yielded again, just as today.

A retried document lands after the others, as B does above. An index update probably does not care about order inside a batch, but it is a visible difference once retries are switched on, so the comment on LoadAll says so. Duplicates are the other thing to watch. They cannot arise as long as the document joins the result as the last step of a successful attempt, which is the order I rely on here.

A retry reuses the record as it was loaded at the start of the run and does not read it again. If the email was marked read in the meantime, the document carries the older value, as it would for any record that happens to sit late in a long run. Sleep runs after every attempt, so retries are throttled like first attempts and lengthen the run accordingly. LoadAll reads the count once when it starts, so changing the property midway affects only the next run.

Several comments need to follow. The summary at the top of the file says flatly that a failed record is skipped, and the one in the catch block says it gets nothing further in this run. Both hold only when no retry is left, so I reword them, and I note beside the field table lookup that this particular failure is final.

A test should fix the default first: with the count untouched, a record that throws once yields no document and one error. Then, with a count of 1, a record that throws once should appear exactly once and last, and a record that always throws should be attempted twice and end in one error. A missing field name with a high count should lead to a single attempt per record, and setting the count to -1 should throw.

@@ -3,9 +3,11 @@
  * non-empty permission string. LoadAll gets the records matching the update method from the
  * injected operations object and takes the field definitions from the injected field service. It
  * then builds each document's fields by name from both. A record without a permission gets no
- * document and is passed to UpdateIndexFields instead. A failure on one record is logged and that
- * record is skipped. The base class Sleep runs after every record. GetAllRequireIndexIds does not
- * use the injected object; it calls a static BulkEmailSentOps method on a tenant database access.
+ * document and is passed to UpdateIndexFields instead. A failure on one record is logged, and the
+ * record is tried again after the others as often as RecordRetryCount allows. It is skipped when no
+ * retry is left, which by default is at the first failure. The base class Sleep runs after every
+ * attempt. GetAllRequireIndexIds does not use the injected object; it calls a static
+ * BulkEmailSentOps method on a tenant database access.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         }
         protected override ResultType Type => ResultType.List_BulkEmail;
 
+        private int _recordRetryCount;
+
+        /// <summary>
+        /// How many more times LoadAll tries a record that failed, within the same run. The default
+        /// of 0 skips a record at its first failure. LoadAll reads the value once when it starts.
+        /// </summary>
+        public int RecordRetryCount
+        {
+            get { return _recordRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count must not be negative.");
+                _recordRetryCount = value;
+            }
+        }
+
         /// <summary>
         /// The tenant access is disposed as soon as the id list is returned.
         /// </summary>
@@ -50,13 +69,19 @@
                 return BulkEmailSentOps.GetAllRequireBulkEmailSentIds(access);
         }
 
+        /// <summary>
+        /// Documents follow the order of the loaded records, except that a record which succeeds
+        /// only on a retry comes after all records of the earlier passes. A retry uses the record
+        /// as it was loaded at the start of the run.
+        /// </summary>
         public override IList<IndexInfo> LoadAll(DBIndexUpdateMethod indexUpdate)
         {
             var indexInfos = new List<IndexInfo>();
+            var retries = new RecordRetries(RecordRetryCount);
 
             var indexs = _emailSentOps.GetBulkEmailSentsForIndex(indexUpdate);
             var fieldInfos = _bulkEmailIndexFieldService.GetIndexFieldInfos();
-            foreach (var emailSent in indexs)
+            foreach (var emailSent in retries.Enumerate(indexs))
             {
                 try
                 {
@@ -73,7 +98,7 @@
 
                         // If a name is missing from the field table, this throws
                         // KeyNotFoundException. The catch below logs it, and the record is
-                        // skipped.
+                        // skipped without a retry, because the table stays the same all run.
                         indexInfo.Fields.Add(new IndexField(fieldInfos[IndexFields.Id], emailSent.Id));
                         indexInfo.Fields.Add(new IndexField(fieldInfos[IndexFields.BulkEmailLabel], emailSent.BulkEmailLabel));
                         // Uses the current culture's ToLower. A null label yields a null value for
@@ -104,10 +129,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // The loop continues after a failure. A record that throws gets neither a
-                    // document nor an UpdateIndexFields call in this run, unless the throw came
-                    // from that call itself.
-                    _logger.LogError(ex, "load bulk sent failed for index");
+                    // The loop continues after a failure. A record with a retry left comes up
+                    // again after the others. Once none is left, it gets neither a document nor
+                    // an UpdateIndexFields call in this run, unless the throw came from that
+                    // call itself.
+                    if (!(ex is KeyNotFoundException) && retries.TryAdd(emailSent))
+                    {
+                        _logger.LogWarning(ex, "load bulk sent failed for index, record will be retried");
+                    }
+                    else
+                    {
+                        _logger.LogError(ex, "load bulk sent failed for index");
+                    }
                 }
                 // Sleep runs after every record, including records that were skipped or failed.
                 Sleep();
@@ -144,5 +177,49 @@
         {
             _emailSentOps.UpdateIndexField(id);
         }
+
+        /// <summary>
+        /// Keeps the failed records of one LoadAll run and brings them up again in later passes.
+        /// </summary>
+        private sealed class RecordRetries
+        {
+            private readonly int _retryCount;
+            private List<BulkEmailSentIndex> _failed = new List<BulkEmailSentIndex>();
+            private int _retryPass;
+
+            public RecordRetries(int retryCount)
+            {
+                _retryCount = retryCount;
+            }
+
+            /// <summary>
+            /// Yields every record once, then the records added by TryAdd during each pass.
+            /// </summary>
+            public IEnumerable<BulkEmailSentIndex> Enumerate(IEnumerable<BulkEmailSentIndex> records)
+            {
+                foreach (var emailSent in records)
+                    yield return emailSent;
+
+                while (_failed.Count > 0)
+                {
+                    var pending = _failed;
+                    _failed = new List<BulkEmailSentIndex>();
+                    _retryPass++;
+                    foreach (var emailSent in pending)
+                        yield return emailSent;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, and keeps nothing, when the current pass is the last one allowed.
+            /// </summary>
+            public bool TryAdd(BulkEmailSentIndex emailSent)
+            {
+                if (_retryPass >= _retryCount)
+                    return false;
+                _failed.Add(emailSent);
+                return true;
+            }
+        }
     }
 }
